Journey quests only react to a race's level. A campaign stage, an adventure or a number of games against the AI is numbered in the same way, yet reaching one cannot mark its quests collectable through this class. Nor can the class say what lies ahead: which milestone of a type comes next, how much is missing to it, or how far along the way the player is. Screens need these answers to show more than a collect marker. Provide both for every quest type. Level handling must keep giving the results it gives now, and taken rewards must never become collectable again.

The class comment describes one common model: a quest has a type, and the name of its reward carries the milestone's number, as in "level5" or "stage3". That model covers races' levels, the campaign, adventure and games against the AI alike. The code that turns progress into collectable quests, however, sits entirely inside ProcessLevel, which takes a Card.Race and builds the quest type from "level_" plus that race. No campaign or adventure value can pass through that signature.

The loop in ProcessLevel is nevertheless almost free of anything to do with levels. Once the type is known, it skips null quests, quests of another type and completed ones, reads the number, and sets IsCollectable when the number is above zero and not above level_. Only the first step, turning a race into a type, is specific to levels. So the limitation comes from where the rule lives, not from the rule itself.

The second gap is that a quest holds two flags, IsCollectable and IsCompleted, and nothing about distance. With milestones at 5, 10 and 20 and a race at level 7, a screen can find out that level5 is collectable, but it has to filter the list, parse the names and sort the numbers itself to learn that level10 is next and three levels away. That is knowledge about journey quests, and it belongs here.

I treat the numbered quests of one type as a track, ordered by number, and give the class one place that builds it. GetTrack filters All by type, keeps only quests whose number is above zero, and sorts them. The existing filter moves there: the null check, the type comparison and the positive-number test. Both marking and the new questions then work on the same set of quests, so they cannot disagree about which ones count.

ProcessProgress takes a quest type and a value and applies the old rule to that track. ProcessLevel keeps its signature and its way of finding the type, and hands over the rest. I know that RewardBundle calls it with a race and that race's level, so keeping it as the entry for levels means that call needs no change. The alternative, a separate method each for campaign, adventure and the AI games, would copy the same loop three times for no difference in behaviour.

Type.None needs care. Today ProcessLevel returns when the race matches no quest type. That protection has to hold for the general entry too, because any caller can now pass a type directly, so GetTrack answers with an empty list for None. ProcessProgress then simply has nothing to loop over. The same method tolerates a null All, in line with the property above it, which also checks All before using it.

For levels the result is the same. Take quests level5, level10 and level20 of one race, with level5 already completed, and a call with level 12. Under the present lines level5 is skipped because it is completed, level10 becomes collectable since 10 is not above 12, and level20 is left alone. Under the new lines the track is 5, 10, 20; the completed one is skipped again, 10 passes the comparison with value_, and 20 does not. What changes is only that a campaign quest such as stage3 can now go through the same rule.

For the distance to a single quest I add GetRemaining, which takes the value the player has. It gives zero for a quest that is already collectable or completed, zero when the number is at or below the value, and otherwise the difference. A quest without a number also gives zero, because GetNumber returns -1 for it and there is no point to measure towards. The condition "collectable or completed" gets a small property of its own, IsReached, so that its meaning is stated once.

GetNextQuest is then the first quest on the sorted track with something remaining. It deliberately looks at both the flags and the value. I know that UserProfile sets IsCollectable itself on a quest it finds by type and name, so a flag can probably be ahead of the number a screen passes in. Offering a quest as the next goal while it is already waiting to be collected would be wrong, and checking the flags avoids that.

GetProgressToNext gives a share between the milestone before the next one and the next one itself, which is what a bar needs. With 5, 10 and 20 all unmarked and a value of 7, the next quest is 10, the one before it is 5, and the result is 2 divided by 5, or 0.4. With a value of 3 the next is 5, no smaller number exists, the start is 0, and the result is 0.6. I considered measuring from zero every time, but then a bar would start half full right after passing 5.

Two edges of that share matter. If the flags run ahead, say level5 is collectable while the value is still 3, the next quest is 10 and the stretch starts at 5; the value lies before the start, so I return 0 instead of a negative share. At the other end the share cannot reach 1 while a next quest exists, since that quest by definition has a number above the value. When nothing lies ahead I return 1, and that includes a type with no numbered quests, so a screen that wants to tell the two apart can look at the track.

I do not store the last reported value per type. It would save callers from passing a value, but it would be static state that has to be cleared whenever another player's data arrives, and the class comment says the list comes with the login data. Deriving everything from All and the value passed in keeps the answers tied to the quests loaded at the moment of asking. The price is that each question filters and sorts again and parses the numbers while doing so. For a list of milestones read when a screen opens, I accept that.

The campaign, adventure and AI values still have to be reported by the code that knows them, and I leave that wiring outside this change. Whether each type counts in the way its reward names suggest has to be checked where the values arise. Until someone calls the new entry, nothing about those quests differs from today. The comment on ProcessLevel becomes shorter, because the rule about taken rewards now stands on the method that applies it, and the class comment explains what a track is.

A test should pin the level path first: a completed quest stays uncollectable, a number equal to the level becomes collectable, and one above it does not. The same cases then go through ProcessProgress for the campaign type, with quests of another type in the list staying untouched. For the questions, I want an unsorted list to yield the lowest milestone ahead, and the shares 0.4 and 0.6 from the examples above, along with 0 when a flag is ahead of the value and 1 when the track is finished. A quest whose name has no digits belongs in the list too, to show that it neither becomes collectable nor turns up as the next goal.

@@ -6,7 +6,8 @@
 /// A milestone of the journey: a quest type (a race's level, campaign, adventure, games against
 /// the AI) and the name of one of its rewards, which holds the milestone's number ("level5",
 /// "stage3" ...). The list comes with the login data; the player's progress marks the quests
-/// completed (reward taken) or collectable.
+/// completed (reward taken) or collectable. The numbered quests of one type form a track, which
+/// the player follows from the lowest number to the highest.
 /// </summary>
 public class JourneyQuest
 {
@@ -37,6 +38,22 @@
     }
 
     /// <summary>
+    /// The numbered quests of a type, lowest number first. Quests without a number mark no point
+    /// on the track and are left out.
+    /// </summary>
+    public static List<JourneyQuest> GetTrack(Type type_)
+    {
+        if (All == null || type_ == Type.None)
+        {
+            return new List<JourneyQuest>();
+        }
+
+        List<JourneyQuest> track_ = All.FindAll(x => x != null && x.type == type_ && x.GetNumber() > 0);
+        track_.Sort((x, y) => x.GetNumber().CompareTo(y.GetNumber()));
+        return track_;
+    }
+
+    /// <summary>
     /// Marks the quests whose rewards were already taken. Under each quest type the server lists
     /// the taken reward names, either as a list of names or as keys with a true value.
     /// </summary>
@@ -88,8 +105,7 @@
     }
 
     /// <summary>
-    /// A race reaching a level makes that race's level quests up to the level collectable, unless
-    /// their reward was already taken.
+    /// A race reaching a level is progress on the track of that race's level quests.
     /// </summary>
     public static void ProcessLevel(Card.Race race_, long level_)
     {
@@ -99,23 +115,64 @@
         }
 
         Type type_ = RWUtils.GetAsEnum("level_" + race_, string.Empty, Type.None);
-        if (type_ == Type.None)
-        {
-            return;
-        }
-
-        foreach (JourneyQuest quest_ in All)
-        {
-            if (quest_ == null || quest_.type != type_ || quest_.IsCompleted)
+        ProcessProgress(type_, level_);
+    }
+
+    /// <summary>
+    /// Reaching a value on a track (a level, a stage, a number of games) makes the track's quests
+    /// up to the value collectable, unless their reward was already taken.
+    /// </summary>
+    public static void ProcessProgress(Type type_, long value_)
+    {
+        foreach (JourneyQuest quest_ in GetTrack(type_))
+        {
+            if (quest_.IsCompleted)
             {
                 continue;
             }
-            int number_ = quest_.GetNumber();
-            if (number_ > 0 && number_ <= level_)
+            if (quest_.GetNumber() <= value_)
             {
                 quest_.IsCollectable = true;
             }
         }
+    }
+
+    /// <summary>
+    /// The first quest of the track that still lies ahead of the value; null when there is none.
+    /// </summary>
+    public static JourneyQuest GetNextQuest(Type type_, long value_)
+    {
+        return GetTrack(type_).Find(x => x.GetRemaining(value_) > 0);
+    }
+
+    /// <summary>
+    /// How far the value has come from the milestone before the next quest (or from 0) to the next
+    /// quest, between 0 and 1; 1 when no quest lies ahead.
+    /// </summary>
+    public static float GetProgressToNext(Type type_, long value_)
+    {
+        JourneyQuest next_ = GetNextQuest(type_, value_);
+        if (next_ == null)
+        {
+            return 1f;
+        }
+
+        long from_ = 0;
+        long to_ = next_.GetNumber();
+        foreach (JourneyQuest quest_ in GetTrack(type_))
+        {
+            if (quest_.GetNumber() < to_)
+            {
+                from_ = quest_.GetNumber();
+            }
+        }
+
+        // The server can have marked quests beyond the value.
+        if (value_ <= from_)
+        {
+            return 0f;
+        }
+        return (float)(value_ - from_) / (to_ - from_);
     }
 
     #endregion
@@ -129,6 +186,14 @@
     public bool IsCollectable;
     public bool IsCompleted;
 
+    /// <summary>
+    /// Whether the milestone lies behind the player, with its reward taken or not.
+    /// </summary>
+    public bool IsReached
+    {
+        get { return IsCompleted || IsCollectable; }
+    }
+
     #endregion
 
 
@@ -144,5 +209,18 @@
         return match_.Success && int.TryParse(match_.Value, out number_) ? number_ : -1;
     }
 
+    /// <summary>
+    /// How much the value lacks to reach this quest; 0 when the quest is reached or has no number.
+    /// </summary>
+    public long GetRemaining(long value_)
+    {
+        int number_ = GetNumber();
+        if (IsReached || number_ <= 0 || number_ <= value_)
+        {
+            return 0;
+        }
+        return number_ - value_;
+    }
+
     #endregion
 }
